The communication client service reads the Active Directory forest and domain once, when it is constructed, and sends those values with every client it builds afterwards. If domain membership changes while the process is running, clients keep reporting the old forest and domain until someone builds a whole new service instance. Callers should be able to ask a live service to take up the current forest and domain, and to learn whether anything changed. Clients obtained afterwards should carry the new values. Existing construction must behave as it does today, and a disposed service should refuse the request.

The constructor takes the forest from ActiveDirectoryHelper.GetForestName and the domain from ActiveDirectoryHelper.GetCurrentDomain, and puts them in _ClientForest and _ClientDomain. The comment above those assignments is candid about the limit: the values go out with every client built later, and a change of domain membership needs a new service instance. Neither field is readonly, unlike _ClientIdentifier just above them, so nothing in the type of the fields stops a later reading. What is missing is a way to ask for one.

This matters because the service suits long-lived hosts. ClientLoggingAgentService constructs it with Environment.MachineName, a configuration and a cache configuration URI, and an agent of that sort probably runs for a long time. Building a second service just to pick up two strings also means going through configuration and factory creation again and replacing the instance wherever it is held. That is a heavy price for data that has nothing to do with the endpoint.

I want a public method, RefreshDirectoryIdentity, that takes a new reading on request. The nearest alternative is to read the directory each time a client is requested, but that would put two lookups in front of every request, and a lookup may well involve the network. Tying the reading to UpdateConfiguration is another option, but it would mix two unrelated concerns and make a configuration update fail when the directory does. An explicit call leaves the timing and the cost with the host, which is best placed to know when membership may have moved.

The constructor and the new method should share one private routine, so there is a single place that reads and stores the pair. The constructor has already created _SyncGate by the time it reaches this step, so the routine can take the lock there too. The lookups keep their order, forest first and then domain, and an exception from either one still leaves the constructor as it does now. The three-argument constructor keeps its signature, so existing construction needs no change.

The two values belong together. If I assigned each field as soon as its lookup returned, a failure in the second lookup would leave a new forest beside an old domain. So both go into locals first, and only then does the routine take _SyncGate and store them. A failed refresh therefore passes its exception to the caller and leaves the previous pair intact, and a slow lookup does not hold the gate. This protects readers only if client creation reads both fields under the same gate, which still has to be checked.

The method returns a bool because a client that was handed out earlier keeps the strings it was created with, and the caller needs to know whether fetching a fresh one is worthwhile. Suppose the service starts with forest "corp.example" and domain "sales", and the domain later becomes "support". Today both fields stay at "corp.example" and "sales" for the life of the instance. With the refresh, the fields become "corp.example" and "support" and the call returns true; a second call with nothing further changed returns false. The comparison is ordinal, so a difference in casing alone counts as a change, which is right because the text that gets sent differs. String.Equals also copes with null on either side.

On a disposed service the method throws ObjectDisposedException with the same wording the class uses elsewhere. If disposal slips in between that check and the lock, the routine only overwrites two strings, so no harm is done. I am leaving the method on the class and off ICommunicationLoggerClientService, since extending the interface would break any other implementation. A host that holds the service through the interface will need the concrete type to call it.

Tests should pin down that an unchanged directory gives false, that a change in either value alone gives true, that a failing domain lookup leaves the earlier forest in place, and that a call after Dispose throws. The helper is called statically, so faking those readings probably needs some support on the helper's side; the disposed case can be tested without it. The constructor comment also has to change, because it would otherwise still claim that a new instance is required.

@@ -27,6 +27,10 @@
         private readonly object _SyncGate;
 		private WebChannelFactory<ICommunicationLoggerServer> _WebChannelFactory;
         private readonly string _ClientIdentifier;
+        /// <summary>
+        /// Forest and domain are always replaced together under the lock, so a client never carries
+        /// the forest of one reading and the domain of another.
+        /// </summary>
         private string _ClientForest;
         private string _ClientDomain;
         /// <summary>
@@ -71,10 +75,9 @@
 			_SyncGate = new object();
 			_IsDisposed = false;
             _ClientIdentifier = clientIdentifier;
-            // Forest and domain are read once here and sent with every client built later; a
-            // change of domain membership needs a new service instance.
-            _ClientForest = ActiveDirectoryHelper.GetForestName();
-            _ClientDomain = ActiveDirectoryHelper.GetCurrentDomain();
+            // First reading of forest and domain; every client built later carries them until
+            // RefreshDirectoryIdentity takes a new one.
+            UpdateDirectoryIdentityInternal();
 
 			// Builds the first factory, so a service that constructs without throwing always has a
 			// config and a factory until disposed.
@@ -190,6 +193,24 @@
 		}
 		#endregion //ICommunicationLoggerClientService Members
 
+		#region Directory identity
+		/// <summary>
+		/// Reads the client forest and domain again, so clients obtained afterwards carry the
+		/// current values. Clients handed out earlier keep the values they were created with.
+		/// </summary>
+		/// <returns><c>true</c> if the forest or the domain changed; otherwise <c>false</c>.</returns>
+		/// <exception cref="ObjectDisposedException">If this service was already disposed.</exception>
+		public bool RefreshDirectoryIdentity()
+		{
+			if (_IsDisposed == true)
+			{
+				throw new ObjectDisposedException("CommunicationLoggerClientService was disposed");
+			}
+
+			return UpdateDirectoryIdentityInternal();
+		}
+		#endregion //Directory identity
+
 		#region IDisposable Members
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -203,6 +224,28 @@
 		#endregion //IDisposable Members
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads the forest and the domain and stores them as a pair.
+		/// </summary>
+		/// <returns><c>true</c> if either value differs from the stored one.</returns>
+		private bool UpdateDirectoryIdentityInternal()
+		{
+			// Both are read before the lock is taken and before either field changes, so a slow
+			// lookup does not hold the lock and a failed one leaves the previous pair in place.
+			string forest = ActiveDirectoryHelper.GetForestName();
+			string domain = ActiveDirectoryHelper.GetCurrentDomain();
+
+			lock (_SyncGate)
+			{
+				bool changed = !String.Equals(_ClientForest, forest, StringComparison.Ordinal)
+					|| !String.Equals(_ClientDomain, domain, StringComparison.Ordinal);
+
+				_ClientForest = forest;
+				_ClientDomain = domain;
+				return changed;
+			}
+		}
 
 		/// <summary>
 		/// Updates the factory.
